When building an insert-notification request, a caller who needs only the first spare value must still supply a full-size Spare array, or building the packet fails with an index error. Let callers give just the leading spare values, with the others sent as zero, keeping the packet layout fixed.

DataOut writes the spare ints in a loop that runs to SpareSize and reads Spare[i] on every pass. The Spare property has a plain public setter that accepts an array of any length, so the two disagree. An array with fewer elements than SpareSize is accepted on assignment and only fails later with an IndexOutOfRangeException, when the packet is serialized. The existing comment even spells this out as a rule for the caller, but the property itself says nothing about it.

The loop bound has to stay at SpareSize, because the number of ints sent is part of the packet layout the controller expects. Bounding the loop by Spare.Length instead would let the caller's array decide how much is written, and a longer array could run past the space meant for the spares. Padding the array in the setter is another option, but then the getter would hand back a different array from the one assigned, which is a surprise for anyone who keeps the reference and updates it before sending. Choosing the value at the point of writing avoids both: each pass takes the element if the array has one and zero if it does not.

With Spare set to { 7 }, the present loop writes 7 on the first pass and throws on the second. With the new lines the first pass writes 7 and every later pass writes 0, so DataOut returns a packet. With { 7, 9 }, both versions write 7 and then 9. An empty array now gives all zeros where it throws today. Elements past SpareSize are ignored before and after, and a null array still fails when the loop touches it; I leave that alone, since null is not a sensible way to say "no values".

The axis code that builds this request passes the event code and condition through the constructor and probably never replaces Spare, so its packets should not change. The comment above the loop becomes false and needs rewriting, and the property deserves a description of the rule, since that is where a caller looks. A test should pin down that a one-element array gives the same bytes as that value followed by zeros, that an empty array matches an all-zero one, and that a full array still serializes each element in order.

@@ -39,6 +39,11 @@
         public int ParameterIndex { get { return parameterIndex; } set { parameterIndex = value; } }
         public double ReferenceValue { get { return referenceValue; } set { referenceValue = value; } }
         public MC_CONDITIONFB_OPERATION_TYPE OperationType { get { return operationType; } set { operationType = value; } }
+        /// <summary>
+        /// Values for the spare ints, in wire order. The array may be shorter than SpareSize: it
+        /// then fills the leading spares and the remaining ones are sent as zeros. Elements past
+        /// SpareSize are not sent.
+        /// </summary>
         public int[] Spare { get { return spare; } set { spare = value; } }
         /// <summary>
         /// Ctor with  parameters.
@@ -105,11 +110,13 @@
             System.BitConverter.GetBytes(swap((int)OperationType)).CopyTo(dataBuffer, offset);
             offset += sizeof (int);
 
-            // The loop runs to SpareSize, not to the array's length. A Spare array replaced
-            // through the setter must therefore hold at least two elements, or indexing throws.
+            // The loop runs to SpareSize, not to the array's length, because the packet layout is
+            // fixed. A Spare array replaced through the setter may hold fewer elements; the spares
+            // it does not cover go out as zeros.
             for (int i = 0; i < SpareSize; i++)
             {
-                System.BitConverter.GetBytes(swap(Spare[i])).CopyTo(dataBuffer, offset);
+                int spareValue = (i < Spare.Length) ? Spare[i] : 0;
+                System.BitConverter.GetBytes(swap(spareValue)).CopyTo(dataBuffer, offset);
                 offset += sizeof (int);
             }
             return dataBuffer;
